Constructing an ImageInfo from a Stream does not recover properly after running out of memory. The first attempt reads the stream to its end. The single retry after a forced collection then starts from wherever the stream was left, so it sees no image data. The result is a second, misleading failure or an unusable info object.

The retry should read the same bytes the first attempt read, starting from the position the caller handed in. If the stream cannot seek back, the original out-of-memory error should reach the caller unchanged instead of being replaced by a confusing one.

Every ImageInfo constructor follows the same recovery pattern. It calls Set once. If that throws System.OutOfMemoryException, it runs GC.Collect and GC.WaitForPendingFinalizers and calls Set again with the same arguments. For the byte-array overloads that is sound, because the buffer is unchanged between the attempts. For the filename overloads it is also sound: the private Set for a filename opens a fresh FileStream, closes it in a finally, and the retry reopens the file from the beginning.

The four Stream overloads are different. The stream overload of Set hands XImage.ReadAll(stream) to the byte-array overload, so the first attempt consumes the caller's stream. ReadAll probably reads up to the end. The exception can be thrown after that, either inside ReadAll while it grows its buffer or in the native identification that follows. Either way, when the catch block runs the stream is no longer at the position the caller gave. The retry calls Set(stream, ...) again, ReadAll starts at the current position, and it gets nothing or only a tail of the data.

Here is a concrete case. A caller passes a MemoryStream or FileStream holding a 5000-byte TIFF at position 0. The first attempt reads all 5000 bytes, so Position is 5000, and identification throws OutOfMemoryException. After the collection, the retry reads from 5000 and hands an empty array to the byte-array Set. What happens next depends on the native side. At best it is a format error that hides the real cause. At worst the constructor returns an object with zero width, height and page count, even though a second read of the same 5000 bytes would probably have succeeded once memory was freed. With the fix, the constructor records 0 before the first attempt, seeks back to 0 before the retry, and reads the same 5000 bytes again.

A second case is a stream where the image does not start at zero. Say a container file has the image embedded at offset 128 and the caller positioned the stream there. The right retry position is 128, not 0. So the constructor must remember the caller's position rather than rewind to the beginning. That is also what the existing comment in the four-argument constructor implies: Set reads from the stream's current position.

The documentation of all four Stream constructors already requires the stream to support reading and seeking. Restoring the position is therefore within the contract, and I can rely on it for well-behaved callers. I use the Position setter rather than Seek with SeekOrigin.Begin, because the value I restore is itself a Position reading. Both would work, and the setter reads more plainly.

Reading Position up front has risks. On a null stream, touching Position or CanSeek would throw NullReferenceException before Set ever runs. Today a null stream goes straight into Set and fails there with whatever exception ReadAll raises. I do not want to change that. A non-seekable stream would throw NotSupportedException from the Position getter, and a closed stream would throw ObjectDisposedException, again before Set. Today such streams still reach Set on the first attempt.

So I put the capture in a small private static helper that returns -1 when the stream is null or CanSeek is false, and Position otherwise. A closed stream reports CanSeek false, so it also gets -1 and goes into Set exactly as before. The first attempt is therefore unchanged for every input. Null, closed and non-seekable streams reach Set with identical arguments and fail or succeed as they do now.

The only open question is what the retry should do when the start is -1. Retrying cannot work: the data already read is gone and there is nothing to seek back to. A blind retry would just repeat today's bug and throw something unrelated to the real problem. For that case the catch block rethrows the original OutOfMemoryException with a bare throw, which keeps its stack trace, and it does so before forcing a collection that would serve no purpose.

That is the one change a caller of a non-seekable stream can notice. Under memory pressure they now get the honest out-of-memory error instead of whatever the empty second read produced. Since such streams are already outside the documented contract, I think that is the right trade.

I considered an alternative the code itself suggests: read the stream into a byte array once in the constructor, then run the retry pattern on that array, the way the byte-array overloads do. That would also make the retry see the same data. However, it duplicates what the stream overload of Set already does internally. It also keeps a full copy of the image alive across the GC.Collect whose purpose is to free memory, and it bypasses the stream Set entirely, changing which code path runs on success. Rewinding the caller's stream keeps the success path byte-for-byte identical and only touches the failure path.

I also considered one shared helper wrapping the whole try/catch for streams. The other overload families spell the pattern out inline in every constructor, though. Keeping the stream constructors in the same shape, with just the position capture and the rewind added, makes the four of them easy to compare with their buffer and filename siblings. Only the position lookup becomes a helper, because its null and CanSeek rules are the part that is easy to get subtly wrong four times.

Some comments need attention. The three-argument Stream constructor currently says it uses the same retry pattern as the buffer overloads. That stays true only in outline, so the comment should say the stream is rewound first and a non-seekable stream is not retried. The comment in the four-argument constructor about reading from the current position remains accurate. I add a short note there on why the start is remembered, and explain the rethrow in the catch block. The filename path needs no change: it never shares a stream between the attempts, and the Set it calls opens a new FileStream whose position starts at 0.

A test should pin down three things. It should use a seekable stream positioned at a non-zero offset with a valid image after it, and make the first Set fail with OutOfMemoryException. Forcing that is awkward without a seam, so it may need a stream wrapper that throws on the first full read. The test should then check that the resulting Width, Height and NumberOfPages match what the byte-array constructor gives for the same bytes. A second case should check that a non-seekable stream under the same injected failure surfaces OutOfMemoryException itself. A third should confirm that the ordinary path still works: a plain new ImageInfo(stream) on a file stream at position 0 gives the same Size, resolution and page count as the filename constructor for that file, as the existing image tests expect.

@@ -148,6 +148,9 @@
 		/// <remarks><paramref name="usePageNumberTags"/> may speed up the identification but "falsly marked" images may appear.</remarks>
 		public ImageInfo (Stream stream, uint page, bool usePageNumberTags, bool countPages)
 		{
+			// Remember where the image starts, because the first attempt consumes the stream and
+			// the retry must read the same bytes again.
+			long start = StartPosition( stream );
 			try  
 			{
 				// The stream is read from its current position by Set; callers that reuse a stream
@@ -156,10 +159,15 @@
 			}
 			catch (System.OutOfMemoryException)
 			{
+				// A stream that cannot seek back has already been read by the first attempt, so a
+				// retry would only see what is left; the original failure propagates instead.
+				if ( start < 0 )
+					throw;
 				// Collect then WaitForPendingFinalizers lets finalizers free native image memory
 				// before the single retry.
 				System.GC.Collect();
 				System.GC.WaitForPendingFinalizers();
+				stream.Position = start;
 				Set ( stream, page, usePageNumberTags, countPages);
 			}
 		}
@@ -175,16 +183,21 @@
 		/// <remarks><paramref name="usePageNumberTags"/> may speed up the identification but "falsly marked" images may appear.</remarks>
 		public ImageInfo (Stream stream, uint page, bool usePageNumberTags)
 		{
+			long start = StartPosition( stream );
 			try  
 			{
 				// Same retry pattern as the buffer overloads: one retry after a forced collection,
-				// then any exception propagates.
+				// then any exception propagates. The stream is first rewound to where it started,
+				// and a stream that cannot seek is not retried.
 				Set ( stream , page, usePageNumberTags, true );
 			}
 			catch (System.OutOfMemoryException)
 			{
-				System.GC.Collect();
-				System.GC.WaitForPendingFinalizers();
+				if ( start < 0 )
+					throw;
+				System.GC.Collect();
+				System.GC.WaitForPendingFinalizers();
+				stream.Position = start;
 				Set ( stream, page, usePageNumberTags, true);
 			}
 		}
@@ -199,14 +212,18 @@
 		/// <remarks>This constructor is equal to <see cref="RalvaVio.ImageInfo.ImageInfo(Stream, uint, bool)"/> with <b>usePageNumberTags</b>=<b>false</b>.</remarks>
 		public ImageInfo (Stream stream, uint page )
 		{
+			long start = StartPosition( stream );
 			try  
 			{
 				Set ( stream , page, false, true );
 			}
 			catch (System.OutOfMemoryException)
 			{
-				System.GC.Collect();
-				System.GC.WaitForPendingFinalizers();
+				if ( start < 0 )
+					throw;
+				System.GC.Collect();
+				System.GC.WaitForPendingFinalizers();
+				stream.Position = start;
 				Set ( stream, page, false, true );
 			}
 		}
@@ -220,14 +237,18 @@
 		/// <remarks>This constructor is equal to <see cref="RalvaVio.ImageInfo.ImageInfo(Stream, uint)"/> with <b>page</b>=<b>0</b>.</remarks>
 		public ImageInfo (Stream stream)
 		{
+			long start = StartPosition( stream );
 			try  
 			{
 				Set ( stream , 0, false, true);
 			}
 			catch (System.OutOfMemoryException)
 			{
-				System.GC.Collect();
-				System.GC.WaitForPendingFinalizers();
+				if ( start < 0 )
+					throw;
+				System.GC.Collect();
+				System.GC.WaitForPendingFinalizers();
+				stream.Position = start;
 				Set ( stream, 0, false, true);
 			}
 		}
@@ -428,6 +449,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Position at which a stream constructor starts reading, or -1 if the stream cannot be
+		/// rewound to it for a retry (null, closed or non-seekable streams).
+		/// </summary>
+		private static long StartPosition( Stream stream )
+		{
+			if ( stream == null || !stream.CanSeek )
+				return -1;
+			return stream.Position;
+		}
+
 		//
 		private void Set( string filename, uint page, bool usePageNumberTags, bool countPages )
 		{
